When a pick in the area dialog leaves only one possible county, the user still has to open the county dialog to choose it, and the bill keeps the broader area code until then. Fill that single county in automatically, for both shipper and receiver.

Both click handlers end the same way: they call change to load the next level, then write the clicked anchor's Id into receiverAreacode or shipperAreacode. Nothing after that looks at how many counties came back. A list with one entry is therefore treated like a list of twenty: the user has to open another dialog to confirm the only answer, and if they skip it, the area code stays at the level they clicked.

I put the new step in the two click handlers, after the existing area code write. Doing it inside change looks tempting, but the handlers overwrite the area code right after change returns, so a county code set there would be lost. Change also probably serves the path that restores a stored area, where a saved bill without a county should not gain one just by being opened. Keeping this in the handlers limits it to a deliberate pick. The clicked code is still written first, so every other case ends as it does now.

Suppose the user clicks receiver city "320500" and the county list holds only "320581". Today receiverAreacode ends as "320500". With the new lines, receivercounty gets that entry's Name, and rCounty and receiverAreacode both get "320581". If the list has two or more entries, or is null, the condition fails and receiverAreacode stays "320500". A province click runs through the same lines, so if the county list loaded behind it has one entry, that county is filled in too and replaces the province code as the area code.

The comments above both writes say the clicked code is final, which stops being true, so I reword them. Tests should pin lists of zero, one and two counties on each side. One thing still has to be checked in the hosted page: its own script must not write the clicked code back into the area code input after these handlers run.

@@ -464,9 +464,18 @@
                 change(tempElement.Id, htmlEnt.receivercounty, htmlEnt.receiverAreacode, htmlEnt.rCounty, 3, 2);
             }
 
-            // This runs after change, so receiverAreacode ends up holding the clicked code even
-            // where change wrote the city code there.
+            // This runs after change, so the clicked code replaces any city code that change wrote
+            // to receiverAreacode.
             HtmlHelp.setValue(htmlEnt.receiverAreacode, tempElement.Id, "value");
+
+            // A single county leaves nothing to choose, so it is filled in and becomes the area
+            // code.
+            if (m_listReceiveCountryArea != null && m_listReceiveCountryArea.Count == 1)
+            {
+                HtmlHelp.setValue(htmlEnt.receivercounty, m_listReceiveCountryArea[0].Name, "value");
+                HtmlHelp.setValue(htmlEnt.rCounty, m_listReceiveCountryArea[0].Code, "value");
+                HtmlHelp.setValue(htmlEnt.receiverAreacode, m_listReceiveCountryArea[0].Code, "value");
+            }
         }
 
         /// <summary>
@@ -549,8 +558,16 @@
             {
                 change(tempElement.Id, htmlEnt.shipperCounty, htmlEnt.shipperAreacode, htmlEnt.sCounty, 3, 1);
             }
-            // This is written after change, so the clicked code is the final shipper area code.
+            // This is written after change, so the clicked code replaces any code change wrote.
             HtmlHelp.setValue(htmlEnt.shipperAreacode, tempElement.Id, "value");
+
+            // As on the receiver side, a single county is filled in and becomes the area code.
+            if (m_listShipperCountryArea != null && m_listShipperCountryArea.Count == 1)
+            {
+                HtmlHelp.setValue(htmlEnt.shipperCounty, m_listShipperCountryArea[0].Name, "value");
+                HtmlHelp.setValue(htmlEnt.sCounty, m_listShipperCountryArea[0].Code, "value");
+                HtmlHelp.setValue(htmlEnt.shipperAreacode, m_listShipperCountryArea[0].Code, "value");
+            }
         }
 
         /// <summary>
